The gameplay camera fails silently or unhelpfully when it is set up or driven wrongly. If no Camera is found, Awake dies with a bare null reference. A perspective camera, or one that does not rest at x=0 and y=0, gets a wrong view size with no warning. A shake mode other than 1 or 2 quietly behaves like one of them. A damping of zero or less makes a shake that never ends. The camera should report these cases clearly in the console, and on request it should trace when each shake starts and stops.

The camera measures its view once in Awake. It takes pViewSize.pHeight as twice orthographicSize and the width from the aspect, then registers itself in clGameRefs.pMainCamera. Shakes are driven from mSetShake, and Update counts down the delay, lowers the magnitude by aDamping per 60 Hz frame, and returns to idle once the magnitude reaches zero. The class summary promises an orthographic camera centred on x=0 and y=0, but nothing checks that promise. When it is broken, everything still runs and the numbers come out wrong.

The weakest spot is the start of Awake. If pCamera is not set in the inspector and GetComponent<Camera>() finds nothing, the next line that reads pCamera.orthographicSize throws a NullReferenceException. That exception names neither the object nor the cause. The camera is also never registered, because the registration comes after the failing line. I want an error that names the game object and says what does not happen. After it, Awake returns early at the point where the exception would have struck. That keeps the outcome the same: no view size and no registration. pTransform, pDefaultPosition and pCtrl are set before that point, so Update still sees Idle and does nothing, and any later mSetCtrlToIdle does not touch a null transform.

The other two setup cases only need warnings, because the code keeps working in both. A perspective camera still has an orthographicSize, so pViewSize gets a value, but that value has nothing to do with what the camera shows. A camera that starts away from x=0 and y=0 breaks the centring that the summary says callers rely on. I warn on both and change no computed value. I considered refusing to register a perspective camera, but that would turn a misleading size into a missing reference. That is a larger behaviour change than a diagnostic should make.

mSetShake accepts anything. Update only tests pMode > 1, so mode 0 or a negative mode shakes on x only and mode 3 shakes on x and y, with no sign that the caller asked for something undefined. I warn for any mode that is neither 1 nor 2, and the message says which behaviour it falls into. A magnitude of zero or less ends the shake on its first frame after the delay, which is almost certainly a mistake. A positive magnitude with a damping of zero or less is worse. The magnitude never falls to zero, or it grows, so the camera shakes until something calls mSetCtrlToIdle, mSetDefaultView, mSetEndView or mReset. Each of these cases gets a warning. The two magnitude checks are exclusive, so only one of them fires.

Warnings for wrong input should always appear. A trace of normal shakes should not, because a game may shake on every hit. So I add a public pVerbose flag, off by default, which Unity shows in the inspector. When it is set, the camera logs the measured view and the parameters of each shake. It also logs when a new shake replaces one still running, when the delay runs out, and when a shake stops. The camera is also created at runtime with AddComponent, and there the flag is still false when Awake runs. That only affects the verbose view log, never the warnings.

I log the stop inside mSetCtrlToIdle, guarded by pCtrl == enCtrl.Shake. This one place covers both the natural end from Update and an early stop from outside, and I do not need a second message in Update. The message reports pShake.pMagnitude and pShake.pTime. After a natural end the magnitude may be slightly below zero. pTime counts only the time spent moving, since it is advanced after the delay and after the magnitude check.

For the delay I add a check inside the existing delay branch. After subtracting Time.deltaTime, if pDelay has reached zero or below, the verbose trace says motion begins. It fires exactly once per shake, because the next frame skips that branch. A shake with aDelay of 0 never enters the branch, so it gets no such message. The parameter log from mSetShake already tells the reader that it starts at once.

Every message gets a fixed prefix and passes this as the context object, so clicking the entry in the console highlights the camera in the hierarchy. I keep the prefix in a private constant next to cFRAME_RATE, so the text stays the same everywhere. No public name changes. The only new public member is the flag, and the AddComponent call and the static holder keep working as before.

Two examples. mSetShake(3, 0.5f, 0.05f, 0f) today silently shakes on both axes. With the change it does the same thing and logs a warning that mode 3 is neither 1 nor 2 and shakes on x and y. At a steady 60 frames per second the magnitude drops by 0.05 each frame and reaches zero after about ten frames. With pVerbose set, the stop is then logged with the final magnitude and about a sixth of a second of motion. mSetShake(1, 0.2f, 0f, 0f) today shakes on x forever with no hint why. Now it still does, but a warning says that damping 0 never lowers magnitude 0.2 and names mSetCtrlToIdle as the way out.

A test should pin down a few things. A missing camera logs one error and leaves clGameRefs.pMainCamera unassigned, with no exception. A perspective camera still produces the same pViewSize as before, plus a warning. Modes 0 and 3 each warn once. With pVerbose off, a valid shake writes nothing to the console, and with it on, the shake logs its set, begin and stop messages in that order.

@@ -29,8 +29,19 @@
 	/// </summary>
 	private const float cFRAME_RATE = 60f;
 
+	/// <summary>
+	/// Prefix of every message this camera writes to the console.
+	/// </summary>
+	private const string cLOG_PREFIX = "clMainCamera: ";
+
 	public Camera pCamera;
 	public stViewSize pViewSize;
+
+	/// <summary>
+	/// When set, the measured view and the start and end of every shake are written to the console.
+	/// Warnings about wrong setup or shake arguments are written regardless.
+	/// </summary>
+	public bool pVerbose;
 
 	private Transform pTransform;
 	private Vector3 pDefaultPosition;
@@ -42,6 +53,17 @@
 	/// offset in world units, lowered by aDamping each frame, after aDelay seconds.
 	/// </summary>
 	public void mSetShake(int aMode, float aMagnitude, float aDamping, float aDelay) {
+		if (aMode != 1 && aMode != 2)
+			Debug.LogWarning(cLOG_PREFIX + "shake mode " + aMode + " is neither 1 nor 2; it shakes " + ((aMode > 1) ? "on x and y" : "on x only") + ".", this);
+		if (aMagnitude <= 0f)
+			Debug.LogWarning(cLOG_PREFIX + "shake magnitude " + aMagnitude + " ends the shake on its first frame.", this);
+		else if (aDamping <= 0f)
+			Debug.LogWarning(cLOG_PREFIX + "shake damping " + aDamping + " never lowers magnitude " + aMagnitude + "; the shake does not end until mSetCtrlToIdle is called.", this);
+		if (pVerbose) {
+			if (pCtrl == enCtrl.Shake)
+				Debug.Log(cLOG_PREFIX + "a new shake replaces the running one at magnitude " + pShake.pMagnitude + ".", this);
+			Debug.Log(cLOG_PREFIX + "shake set: mode " + aMode + ", magnitude " + aMagnitude + ", damping " + aDamping + ", delay " + aDelay + "s.", this);
+		}
 		pShake.pMode = aMode;
 		pShake.pMagnitude = aMagnitude;
 		pShake.pDamping = aDamping;
@@ -51,6 +73,8 @@
 	}
 
 	public void mSetCtrlToIdle() {
+		if (pVerbose && pCtrl == enCtrl.Shake)
+			Debug.Log(cLOG_PREFIX + "shake stopped at magnitude " + pShake.pMagnitude + " after " + pShake.pTime + "s of motion.", this);
 		pCtrl = enCtrl.Idle;
 		pTransform.position = pDefaultPosition;
 	}
@@ -77,8 +101,19 @@
 		pDefaultPosition = pTransform.position;
 		pCtrl = enCtrl.Idle;
 
+		if (pCamera == null) {
+			Debug.LogError(cLOG_PREFIX + "no Camera is assigned or found on '" + gameObject.name + "'; the view is not measured and the camera is not registered.", this);
+			return;
+		}
+		if (!pCamera.orthographic)
+			Debug.LogWarning(cLOG_PREFIX + "camera '" + pCamera.name + "' is not orthographic; pViewSize is measured from orthographicSize " + pCamera.orthographicSize + " and does not match what it shows.", this);
+		if (pDefaultPosition.x != 0f || pDefaultPosition.y != 0f)
+			Debug.LogWarning(cLOG_PREFIX + "camera rests at x=" + pDefaultPosition.x + " y=" + pDefaultPosition.y + ", not centred on x=0 and y=0 as the view is assumed to be.", this);
+
 		pViewSize.pHeight = 2f * pCamera.orthographicSize;
 		pViewSize.pWidth = pViewSize.pHeight * pCamera.aspect;
+		if (pVerbose)
+			Debug.Log(cLOG_PREFIX + "view measured: " + pViewSize.pWidth + " x " + pViewSize.pHeight + " world units (aspect " + pCamera.aspect + ").", this);
 
 		clGameRefs.pMainCamera = new clGenericHolder<clMainCamera>();
 		GameObject lObject = gameObject;
@@ -90,6 +125,8 @@
 		case enCtrl.Shake:
 			if (pShake.pDelay > 0f) {
 				pShake.pDelay -= Time.deltaTime;
+				if (pVerbose && pShake.pDelay <= 0f)
+					Debug.Log(cLOG_PREFIX + "shake delay over; motion begins at magnitude " + pShake.pMagnitude + ".", this);
 				break;
 			}
 			pShake.pMagnitude -= pShake.pDamping * Time.deltaTime * cFRAME_RATE;
